The four update members of the controller collection, Update and UpdateAll by index and by controller, each carry their own copy of the same error handling around a single call to the persistence collection. Only that call and the error id differ, so the rule that an update failure is always translated is spelled out four times and can drift in any one of them. State that rule once for all four. Callers must notice nothing: same signatures, same persistence calls, and the same error id for each member, including when the controller passed in is unsuitable.

The four members do one job: they pass an update on to the persistence collection held behind PersControllers. Two take an index and two take a controller, and each pair has an Update and an UpdateAll. Every one wraps a single call in a try block, catches Exception and throws what BLogicException.Translate returns for its own id. The useful content of each body is one call and one id; the rest is identical.

The repetition matters because the try block carries a rule that is easy to break without seeing it. In the controller overloads, the cast to Controller and the read of PersController sit inside the try, next to the persistence call. So a wrong argument is translated just like a failure from the persistence layer. Nothing says that this is intended, and someone tidying one overload could lift the cast out and change what callers catch. With one place that owns the rule, I can write it down there.

I want a private method that takes the error id and the update to run, fetches PersControllers inside its own try, runs the update and translates any failure. Each member then shrinks to its id and its one call. I call it ForwardUpdate, because forwarding is all these members do, and I keep it to the update family instead of presenting it as a general error wrapper for the class.

The simpler option would be to let the controller overloads look up an index and call the index overloads, or the reverse. I reject that. It would swap one persistence overload for another, and a failure could pass through two translations with two different ids. Another option is a helper that takes the persistence controller as a plain argument, but then the cast would run before the helper is entered, outside its try, and an InvalidCastException would reach the caller untranslated. Passing the work as a delegate keeps the cast inside the protected region.

For the delegate type I use Action with one type parameter, the persistence IControllers. It lives in the System namespace and has been in the core library as long as generics have, so neither a new import nor a delegate declaration is needed. I write the bodies as anonymous methods, not lambdas, since they need only the language version that brought generics, and the style of this code suggests that an older compiler may still be in use. Receiving the collection as a parameter also means that PersControllers is read in one place, within the try.

Take Update with index 3. Today it calls PersControllers.Update(3), and if that throws, the caller gets the translation under 0EDFFFF4-F395-4A1D-A54D-A8755B067C29. With the new shape, ForwardUpdate receives that same id, hands the collection to the anonymous method, and the method calls Update(3) on it. A failure there comes back through the delegate into the catch and is translated under the same id. The explicit cast of index to int can go: the parameter is already an int, so the same overload is chosen.

Now take UpdateAll with an object that implements IController but is not a Controller. Today the cast throws InvalidCastException inside the try, and it is translated under FC9556C8-416E-41e2-916B-27B6A41CC9C9. Afterwards the cast runs when the delegate is invoked, which is still inside a try, so the same exception type is translated under the same id. A null controller behaves alike in both versions: the cast lets null through, reading PersController throws NullReferenceException, and that is translated too. The order also holds, with PersControllers read first and the controller cast second.

One thing does change slightly. The exception handed to Translate has passed through two more frames, the anonymous method and ForwardUpdate, so its stack trace reads a little differently. Translate probably works from the id and the exception itself, but it is worth checking that it does not derive anything from the calling method's name. The signatures stay as they are, so Project, which hands this collection out through its IControllers property, needs no change.

The risk I take most seriously is mixing up ids while moving them, because the compiler cannot notice a swapped string. Each id therefore stays in the member it belongs to, as a literal right beside the call it describes, and is not gathered into a table elsewhere.

A test should pin down the pairing for all four members: make the persistence collection throw, and check that each member surfaces the translation for its own id. It should also pass a foreign IController to both controller overloads and confirm that the failure arrives translated and not as a bare InvalidCastException. Finally, on the success path, it should check that each member reaches exactly its own persistence overload once, with the index or persistence controller it was given.

@@ -37,6 +37,22 @@
 
 		}
 
+		/// <summary>
+		/// Runs one update against the persistence collection. Any failure, including one raised
+		/// while the update casts its argument, is rethrown under the calling member's error id.
+		/// </summary>
+		private void ForwardUpdate(string errorId, Action<RenvaTia.Persistence.IControllers> update)
+		{
+			try
+			{
+				update(PersControllers);
+			}
+			catch(Exception exc)
+			{
+				throw BLogicException.Translate(errorId, exc);
+			}
+		}
+
 		internal override RenvaTia.Persistence.IData PersObjectItem(int index)
 		{
 			return PersControllers.Item(index);
@@ -120,15 +136,10 @@
 
 		void IControllers.Update([In()] int index)
 		{
-			try
-			{
-				PersControllers.Update((int)index);
-				
-			}
-			catch(Exception exc)
-			{
-				throw BLogicException.Translate("0EDFFFF4-F395-4A1D-A54D-A8755B067C29", exc);
-			}
+			ForwardUpdate("0EDFFFF4-F395-4A1D-A54D-A8755B067C29", delegate(RenvaTia.Persistence.IControllers persControllers)
+			{
+				persControllers.Update(index);
+			});
 		}
 
 		void IControllers.Delete([In()] int index)
@@ -150,28 +161,18 @@
 
 		void IControllers.UpdateAll([In()] int index)
 		{
-			try
-			{
-				PersControllers.UpdateAll((int)index);
-				
-			}
-			catch(Exception exc)
-			{
-				throw BLogicException.Translate("A2B5FE6A-4189-4747-A685-9CFC27CC86FB", exc);
-			}
+			ForwardUpdate("A2B5FE6A-4189-4747-A685-9CFC27CC86FB", delegate(RenvaTia.Persistence.IControllers persControllers)
+			{
+				persControllers.UpdateAll(index);
+			});
 		}
 
 		void IControllers.UpdateAll([In()] IController controller)
 		{
-			try
-			{
-				PersControllers.UpdateAll(((Controller)controller).PersController);
-				
-			}
-			catch(Exception exc)
-			{
-				throw BLogicException.Translate("FC9556C8-416E-41e2-916B-27B6A41CC9C9", exc);
-			}
+			ForwardUpdate("FC9556C8-416E-41e2-916B-27B6A41CC9C9", delegate(RenvaTia.Persistence.IControllers persControllers)
+			{
+				persControllers.UpdateAll(((Controller)controller).PersController);
+			});
 		}
 
 		/// <summary>
@@ -208,15 +209,10 @@
 
 		void IControllers.Update([In()] IController controller)
 		{
-			try
-			{
-				PersControllers.Update(((Controller)controller).PersController);
-				
-			}
-			catch(Exception exc)
-			{
-				throw BLogicException.Translate("60B0DE74-B37E-423D-8600-7F41651ADC25", exc);
-			}
+			ForwardUpdate("60B0DE74-B37E-423D-8600-7F41651ADC25", delegate(RenvaTia.Persistence.IControllers persControllers)
+			{
+				persControllers.Update(((Controller)controller).PersController);
+			});
 		}
 
 		/// <summary>
